When a WriteTransferEvent or an OpenResponse fails part way through parsing, the caller gets an exception and a Failed status, but nothing says how far the read got. The values read before the failure are already in the object, mixed with ones left from construction or an earlier parse. A caller cannot tell whether the packet number of a broken chunk can be trusted, for instance to decide which chunk to ask for again. Let callers ask, for each payload value of these two messages, whether the latest parse actually read it. Wire layout, status and exceptions must stay as they are.

Both parsers work the same way. ParseBinaryStream calls Globals.UnPack once per value, each time with the field itself as the out target, and sets base.Parsed to Complete after the last one. If any call throws, the status becomes Failed and the exception goes on to the caller. So the object is filled progressively, and a failure in the middle leaves it half new and half old.

The status has no room for that middle state. Failed means the same thing whether the very first value could not be read or only the last one. The caller does hold the exception, but that probably describes a stream problem and not a position in this message, and I would not want anyone to work the position out from a message text.

This matters most for WriteTransferEvent, because its first value is the packet number. If the chunk breaks inside the blob, the packet number has been read correctly and is exactly what a caller needs to name the bad chunk. Today the caller can read PacketNumber, but has no grounds for believing it, since the same property would return a leftover value if the failure came one step earlier.

Take a fresh WriteTransferEvent and a payload that holds packet number 7 and then ends inside the blob. I assume UnPack throws when the data runs out, which is what the catch block is there for. Under the present lines Parsed is Failed, PacketNumber holds 7, and the two offsets still hold the empty wrappers from the constructor. Nothing tells the 7 apart from those empties. With the new lines IsPacketNumberParsed is true and IsBufferParsed, IsOffsetLwParsed and IsOffsetHwParsed are all false.

A reused object is worse. Say an OpenResponse first parses a full payload with file A.JOB and sizes 100 and 0, and then parses a second one that holds B.JOB and stops there. Today File is B.JOB while TotalSizeLw probably still shows the 100 that belongs to A.JOB, and the status is just Failed. Afterwards IsFileParsed is true and both size properties report false, so the 100 is no longer mistaken for part of the second reply.

To get there I keep one private integer per message, parsedFields, which records how many values the latest parse has read. Each successful UnPack is followed by an assignment of the next number, and each public property compares against the position of its own value. Because the reads run strictly in order, one number describes the whole state and the properties can never contradict each other.

I considered exposing that number directly. It would be less code, but every caller would then have to know that the blob is second on the wire and would end up writing comparisons against bare numbers. The order is something this class already owns, so I prefer to keep the number private and answer the question per value by name.

Another way would be to unpack into locals and copy them to the fields only when everything has been read. That gives a clean all-or-nothing object, but it throws away the packet number in precisely the case where it is wanted, and it changes what callers find in the properties after a failure. The comment in the catch block of WriteTransferEvent states that values unpacked before the failing one are kept, so I treat that as intended behaviour and leave it alone.

The reset needs care. Without it, an object that parsed fully once and then fails on its first value would go on claiming that everything was read. So parsedFields goes back to 0 before the try block, ahead of the first UnPack. It also starts at 0 by default in a new object, which is the right answer for a message that has only been built from constructor arguments and never parsed.

The properties describe what the parse did, not where the current value came from. If somebody assigns Buffer through its setter after a failed parse, IsBufferParsed stays false. I think that is the more honest reading, and it keeps the existing setters untouched. The comment on the counter says that it belongs to the latest ParseBinaryStream call, so the meaning is written down next to the data.

The value that fails deserves a word too. UnPack receives the field as an out argument, so it may already have assigned something before it throws. Since the number moves on only after the call has returned, that value counts as unread whatever the field now holds, and a half-filled blob is never reported as good.

I restrict this to the two messages whose parse reads several values. Where a payload is a single value, Complete and Failed already say everything there is to say, and another property would only repeat the status. For the same reason I keep the counter in each class and do not push it into the shared base, which probably serves many other messages that have no use for it.

Nothing on the wire moves: the UnPack calls keep their order and arguments, and the counter is never written to a stream. The Complete and Failed assignments and the rethrow stay as they are, so existing callers see the same results. One thing to check is whether anything enumerates the public properties of these classes by reflection, because it would now meet a few extra read-only booleans. A few comments also need tightening, since those that speak of every field would otherwise take in the counter, which is not part of the payload.

A test should cut a serialized WriteTransferEvent after each value but the last in turn and check that exactly the values before the cut report true, while the status is Failed and the exception still arrives. It should also parse a whole payload and see all four report true, then reuse that object with an empty stream and see all four false. OpenResponse needs two such cuts plus the reuse case. A newly constructed message of either kind should report false throughout.

@@ -29,8 +29,11 @@
         TBlob buffer;
         TU32 offsetLw;
         TU32 offsetHw;
-        /// <summary>
-        /// Fills every field with a fresh empty wrapper, so the object can be serialized before any
+        // Number of payload fields read by the latest ParseBinaryStream call, counted in wire
+        // order. It is not part of the payload.
+        int parsedFields;
+        /// <summary>
+        /// Fills every payload field with a fresh empty wrapper, so the object can be serialized before any
         /// parse has filled it in.
         /// </summary>
         public WriteTransferEvent()
@@ -54,6 +57,35 @@
         public TBlob Buffer { get { return buffer; } set { buffer = value; } }
         public TU32 OffsetLw { get { return offsetLw; } set { offsetLw = value; } }
         public TU32 OffsetHw { get { return offsetHw; } set { offsetHw = value; } }
+        /// <summary>
+        /// True when the latest parse read PacketNumber, even if a later field then failed. A
+        /// broken chunk can still be identified by its packet number in that case.
+        /// </summary>
+        public bool IsPacketNumberParsed
+        {
+            get { return parsedFields >= 1; }
+        }
+        /// <summary>
+        /// True when the latest parse read Buffer completely.
+        /// </summary>
+        public bool IsBufferParsed
+        {
+            get { return parsedFields >= 2; }
+        }
+        /// <summary>
+        /// True when the latest parse read OffsetLw.
+        /// </summary>
+        public bool IsOffsetLwParsed
+        {
+            get { return parsedFields >= 3; }
+        }
+        /// <summary>
+        /// True when the latest parse read OffsetHw, the last field of the payload.
+        /// </summary>
+        public bool IsOffsetHwParsed
+        {
+            get { return parsedFields >= 4; }
+        }
         public const byte EventCode = 4;
         public override byte Func_Id { get { return EventCode; } }
         [DefaultValue(false)]
@@ -86,17 +118,24 @@
             }
         }
         /// <summary>
-        /// Replaces each field in declaration order with the value unpacked from the reader,
-        /// matching the layout that ToBinaryStream produces.
+        /// Replaces each payload field in declaration order with the value unpacked from the
+        /// reader, matching the layout that ToBinaryStream produces. After a failure the
+        /// Is...Parsed properties tell which fields were read before it.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forgets an earlier parse of the same object, so no property reports an old result.
+            parsedFields = 0;
             try
             {
                 Globals.UnPack(reader, out this.packetNumber);
+                parsedFields = 1;
                 Globals.UnPack(reader, out this.buffer);
+                parsedFields = 2;
                 Globals.UnPack(reader, out this.offsetLw);
+                parsedFields = 3;
                 Globals.UnPack(reader, out this.offsetHw);
+                parsedFields = 4;
                 // Marked Complete only after all four fields have been read without an exception.
                 base.Parsed = ParsedStatus.Complete;
                 return;
@@ -192,13 +231,14 @@
     }
     /// <summary>
     /// Reply to OpenRequest. It reuses code 1 on interface 8 and only parses, reading back a file
-    /// name and a TU32 pair of total-size values.
+    /// name and a TU32 pair of total-size values. After a failed parse it can tell which of them
+    /// were read.
     /// </summary>
     [Response]
     class OpenResponse : DeviceResponse<OpenResponse>
     {
         /// <summary>
-        /// Both constructors assign the fields that are declared further down the class.
+        /// Both constructors assign the payload fields that are declared further down the class.
         /// </summary>
         public OpenResponse()
         {
@@ -215,9 +255,33 @@
         private TStringA file;
         private TU32 totalSizeLw;
         private TU32 totalSizeHw;
+        // Number of payload fields read by the latest ParseBinaryStream call, counted in wire
+        // order. It is not part of the payload.
+        private int parsedFields;
         public TStringA File { get { return file; } set { file = value; } }
         public TU32 TotalSizeLw { get { return totalSizeLw; } set { totalSizeLw = value; } }
         public TU32 TotalSizeHw { get { return totalSizeHw; } set { totalSizeHw = value; } }
+        /// <summary>
+        /// True when the latest parse read File, even if a later field then failed.
+        /// </summary>
+        public bool IsFileParsed
+        {
+            get { return parsedFields >= 1; }
+        }
+        /// <summary>
+        /// True when the latest parse read TotalSizeLw.
+        /// </summary>
+        public bool IsTotalSizeLwParsed
+        {
+            get { return parsedFields >= 2; }
+        }
+        /// <summary>
+        /// True when the latest parse read TotalSizeHw, the last field of the payload.
+        /// </summary>
+        public bool IsTotalSizeHwParsed
+        {
+            get { return parsedFields >= 3; }
+        }
         public const byte ResponseCode = 1;
         
         [DefaultValue(false)]
@@ -233,15 +297,21 @@
 
         /// <summary>
         /// Reads file, totalSizeLw and totalSizeHw in that order. Parsed becomes Complete after all
-        /// three are read, or Failed if any read throws.
+        /// three are read, or Failed if any read throws. After a failure the Is...Parsed
+        /// properties tell which fields were read before it.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forgets an earlier parse of the same object, so no property reports an old result.
+            parsedFields = 0;
             try
             {
                 Globals.UnPack(reader, out this.file);
+                parsedFields = 1;
                 Globals.UnPack(reader, out this.totalSizeLw);
+                parsedFields = 2;
                 Globals.UnPack(reader, out this.totalSizeHw);
+                parsedFields = 3;
                 base.Parsed = ParsedStatus.Complete;
                 return;
             }
